Code that fills a Personen record has no way to ask how long a name, Beruf, phone, fax, email or comment may be. Those sizes exist only as bare numbers inside the NHibernate mapping, so an input form or an import has to copy them by hand or let an overlong value travel as far as the save. Make the permitted lengths of these fields readable from other code, with the mapping itself using the same values so the two cannot drift apart. Column names, sizes and nullability must stay exactly as they are today.

The mapping already knows the sizes that matter here. Ansprech and AnsprechVorname are declared with 60, Beruf with 100, the five Tel and two Fax columns with 30, both Email columns with 255, Kommentar with 2000, and Kommentar2 and Kommentar3 with 255. Each of these is a literal passed to Length inside the constructor, so NHibernate receives it and nobody else can.

That is the whole cause of the gap. Length describes the column to NHibernate; it offers nothing to code that wants to check a value before assigning it. Such code has to write its own 30 or 60, and if the column is later widened, nothing connects the copy to the mapping. The likely outcome is a check that is too strict or too loose, or no check at all and a failure when the session writes the row.

The simplest remedy is to give the sizes names on PersonenMaps and pass those names to Length. I want public constants: AnsprechMaxLength, BerufMaxLength, TelefonMaxLength, EmailMaxLength, KommentarMaxLength and KommentarZusatzMaxLength. Because the mapping reads the same constants, there is one place to change a size and no second number to forget. Publishing constants while leaving the literals in the Length calls would only move the duplication into this class.

I considered one constant per column, but the columns fall into clear kinds. Seven phone and fax columns all carry 30, and a form would treat them alike, so one name serves them better than seven. The same goes for the two Email columns and for the two name columns. The comments are the exception: Kommentar takes 2000 while Kommentar2 and Kommentar3 take 255, so a single comment length would be wrong for one side or the other. KommentarZusatzMaxLength keeps the smaller pair apart, and its summary names the two columns.

Another route is to ask NHibernate's built configuration for the column length at run time. That needs a configuration object wherever the check happens, plus a lookup by property name, which is a lot of machinery for a number known when the code is written. I also decide against a method that validates or truncates a Personen. Whether an overlong comment is rejected, shortened or shown to the user is a decision for the calling code, and a mapping class should not make it.

Take a phone number of 34 characters meant for Tel1. Today the mapping declares Length(30), and the calling code has no value to compare 34 with unless it repeats the 30 itself; the string is probably refused only when the database sees it. With the constants, the caller compares 34 with PersonenMaps.TelefonMaxLength, gets 30, and can respond before anything is saved. Tel1 is still declared with 30.

The comments show why the two lengths need separate names. A text of 300 characters fits Kommentar, since 300 is below KommentarMaxLength at 2000, but does not fit Kommentar2, where KommentarZusatzMaxLength is 255. The boundary is inclusive: a string of exactly 255 characters is allowed in Kommentar2 and one of 256 is not. Callers should therefore test for greater than the constant, and calling it a maximum makes that reading natural. A null value remains fine everywhere, as all these columns keep their Nullable call.

I keep the scope to what a person typically enters about a contact: names, Beruf, numbers, email addresses and comments. Neighbouring columns such as ErstelltVersion, BildExt and ExterneI3D keep their inline sizes. AbteilungText, PersDomain and PersWWW could be argued for as well, but each extra public name is something to maintain, and adding one later is easy. The shared number 255 is no reason to reuse EmailMaxLength for PersDomain, because the two would then change together for no good cause.

Two properties of public constants deserve a thought. The compiler copies a const into the assembly that uses it, so a project built against an older version keeps the old number until it is rebuilt. These sizes follow the database schema and probably change rarely, together with a full build, so I accept that. Also, PersonenMaps derives from ClassMap, so a project reading the constants probably needs FluentNHibernate among its references. That is worth checking for any project that does not yet touch the mappings.

Some comments have to follow. The remark ahead of Ansprech quotes 60 and 30 as examples, and the one ahead of Kommentar quotes 2000 and 255. Both would become further copies of the numbers, able to go stale the moment a constant changes, so they should refer to the constants instead. The opening description of the file should also say that these lengths can be read from outside, since that is now part of what the class offers.

A test should pin the declared sizes and not just the constants. Building the configuration and reading the column lengths for Personen should give 60 for Ansprech and AnsprechVorname, 100 for Beruf, 30 for Tel1 to Tel5 and for Fax1 and Fax2, 255 for Email1, Email2, Kommentar2 and Kommentar3, and 2000 for Kommentar. Comparing against the literal numbers catches an accidental change of a constant, and covering every column catches a mix-up between the two comment lengths.

@@ -3,7 +3,9 @@
  * fluent API. The constructor registers the key and every persisted property with its column, and
  * NHibernate uses that setup for loads, inserts and updates of Personen. Every property other than
  * the key is marked nullable, and many text columns carry an explicit length. Properties without a
- * length fall back to NHibernate's default for their type.
+ * length fall back to NHibernate's default for their type. The lengths of the name, Beruf, phone,
+ * fax, email and comment columns are public constants, so code that fills a Personen can check its
+ * values against the same numbers the mapping uses.
  */
 using Bradefen.DAO.TemporaryEntities;
 
@@ -17,6 +19,36 @@
     /// </summary>
     public class PersonenMaps: ClassMap<Personen>
     {
+        /// <summary>
+        /// Maximum number of characters in each of Ansprech and AnsprechVorname.
+        /// </summary>
+        public const int AnsprechMaxLength = 60;
+
+        /// <summary>
+        /// Maximum number of characters in Beruf.
+        /// </summary>
+        public const int BerufMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters in each phone and fax field, Tel1 to Tel5, Fax1 and Fax2.
+        /// </summary>
+        public const int TelefonMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters in each of Email1 and Email2.
+        /// </summary>
+        public const int EmailMaxLength = 255;
+
+        /// <summary>
+        /// Maximum number of characters in Kommentar. Kommentar2 and Kommentar3 hold less.
+        /// </summary>
+        public const int KommentarMaxLength = 2000;
+
+        /// <summary>
+        /// Maximum number of characters in each of Kommentar2 and Kommentar3.
+        /// </summary>
+        public const int KommentarZusatzMaxLength = 255;
+
         /// <summary>
         /// All mapping calls live in the constructor because FluentNHibernate creates the map and
         /// reads what these calls recorded. A property left out here is neither loaded nor saved.
@@ -59,34 +91,34 @@
             Map(m => m.GeaendertDatum).Column("GeaendertDatum").Nullable();
             Map(m => m.Vertriebsertrag).Column("Vertriebsertrag").Nullable();
             Map(m => m.DefaultSubstitute).Column("DefaultSubstitute").Nullable();
-            // From here on, Length gives each text column's declared size, for example 60 for
-            // Ansprech and 30 for every phone and fax field.
-            Map(m => m.Ansprech).Column("Ansprech").Length(60).Nullable();
-            Map(m => m.Beruf).Column("Beruf").Length(100).Nullable();
-            Map(m => m.Tel1).Column("Tel1").Length(30).Nullable();
-            Map(m => m.Tel2).Column("Tel2").Length(30).Nullable();
-            Map(m => m.Tel3).Column("Tel3").Length(30).Nullable();
-            Map(m => m.Tel4).Column("Tel4").Length(30).Nullable();
+            // From here on, Length gives each text column's declared size. Sizes that calling code
+            // may want to check come from the constants above, the others are stated inline.
+            Map(m => m.Ansprech).Column("Ansprech").Length(AnsprechMaxLength).Nullable();
+            Map(m => m.Beruf).Column("Beruf").Length(BerufMaxLength).Nullable();
+            Map(m => m.Tel1).Column("Tel1").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Tel2).Column("Tel2").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Tel3).Column("Tel3").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Tel4).Column("Tel4").Length(TelefonMaxLength).Nullable();
             Map(m => m.WebKennwort).Column("WebKennwort").Length(50).Nullable();
             Map(m => m.AbteilungText).Column("AbteilungText").Length(255).Nullable();
             Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
             Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
-            Map(m => m.Kommentar2).Column("Kommentar2").Length(255).Nullable();
-            Map(m => m.Kommentar3).Column("Kommentar3").Length(255).Nullable();
+            Map(m => m.Kommentar2).Column("Kommentar2").Length(KommentarZusatzMaxLength).Nullable();
+            Map(m => m.Kommentar3).Column("Kommentar3").Length(KommentarZusatzMaxLength).Nullable();
             Map(m => m.PersDomain).Column("PersDomain").Length(255).Nullable();
             Map(m => m.PersWWW).Column("PersWWW").Length(255).Nullable();
             Map(m => m.BildExt).Column("BildExt").Length(5).Nullable();
-            Map(m => m.AnsprechVorname).Column("AnsprechVorname").Length(60).Nullable();
+            Map(m => m.AnsprechVorname).Column("AnsprechVorname").Length(AnsprechMaxLength).Nullable();
             Map(m => m.ExterneI3D).Column("ExterneI3D").Length(50).Nullable();
             Map(m => m.WebBenutzername).Column("WebBenutzername").Length(50).Nullable();
-            Map(m => m.Tel5).Column("Tel5").Length(30).Nullable();
-            Map(m => m.Fax1).Column("Fax1").Length(30).Nullable();
-            Map(m => m.Fax2).Column("Fax2").Length(30).Nullable();
-            Map(m => m.Email1).Column("Email1").Length(255).Nullable();
-            Map(m => m.Email2).Column("Email2").Length(255).Nullable();
-            // At 2000, Kommentar is the widest sized text column, against 255 for Kommentar2 and
-            // Kommentar3.
-            Map(m => m.Kommentar).Column("Kommentar").Length(2000).Nullable();
+            Map(m => m.Tel5).Column("Tel5").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Fax1).Column("Fax1").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Fax2).Column("Fax2").Length(TelefonMaxLength).Nullable();
+            Map(m => m.Email1).Column("Email1").Length(EmailMaxLength).Nullable();
+            Map(m => m.Email2).Column("Email2").Length(EmailMaxLength).Nullable();
+            // Kommentar is the widest sized text column. Kommentar2 and Kommentar3 use the smaller
+            // KommentarZusatzMaxLength.
+            Map(m => m.Kommentar).Column("Kommentar").Length(KommentarMaxLength).Nullable();
             Map(m => m.ActUniqueID).Column("ActUniqueID").Nullable();
             Map(m => m.ActiveDirectorySID).Column("ActiveDirectorySID").Length(255).Nullable();
             // These last three lines map a flag, an employee reference and a date as separate
